The time left on an expect entry is worked out once, when the entry is filled, and never moves afterwards. A player who leaves the list open keeps reading the old value, even after the entry has less than a minute to go or has run out. The millisecond sum behind it may also overflow for limits of several weeks, making a fresh entry look nearly expired.

The time left should stay correct for as long as an entry is on screen, for limits of any length. Entries without a limit keep the infinity sign, and the wording of the time texts stays as it is.

The cause is easy to see in SetData. For an entry in status 1 with a non-zero time, it computes lefttime from the configured time, the stored t and TimeUtil.GetTime(), hands the result to ShowTime and forgets it. Update has an empty body, so nothing looks at the clock again. The label is a snapshot of the moment the entry was filled, and it stays that way until something calls SetData again.

The file's own example makes this concrete. With time 3600, t 1,000,000 and now 2,000,000, the remainder is 2,600,000 milliseconds, a little over 43 minutes. If the player keeps the list open until now is 4,000,000, the true remainder is 600,000, ten minutes, but the label still carries the 43-minute text. At 4,550,000 only 50,000 remain, which belongs to the about-to-expire text, and the label still has not moved. That last case matters most, because the warning exists precisely for the player who is looking at the list.

There is a second fault in the same sum. The expression expectInfo.time * 1000 is evaluated in the type of time, and only afterwards widened by adding the long from QueryLong. If time is an int, as a config value in seconds probably is, the product wraps for anything above 2,147,483 seconds, just under 25 days. Thirty days is 2,592,000 seconds, and its product wraps to -1,702,967,296. An entry whose t equals now would then get a negative remainder and show the about-to-expire text on its first day.

Multiplying by 1000L settles this whichever integer type the config uses. The 30-day entry gets 2,592,000,000 milliseconds, which ShowTime rounds to 30 days. If time already is a long, the result is the same as before. I want this handled together with the frozen label, since a label that ticks faithfully from a wrapped number is still wrong.

For the ticking itself, the useful thing to keep is the moment of expiry, not the remainder. The configured time plus t does not change while the entry is shown, so SetData can store that sum as expireTime, and the remainder is always expireTime minus the current clock. Counting a stored remainder down by frame time would be the alternative, but it drifts and falls behind whenever the item is inactive and Update does not run. Subtracting from the clock recovers on the next frame by itself.

Update runs every frame, and building the text each time would be wasteful for a list of entries. ShowTime sets the label's text on every call, so I only call it when the whole seconds left differ from the ones last shown. Its limits of a day and a minute, 86,400,000 and 60,000 milliseconds, are whole seconds, so the step from one form of text to the next cannot be missed by this check. A frame that changes nothing costs a flag check, one clock read, a subtraction, a division and a comparison.

I prefer comparing seconds to remembering when the next refresh is due. If the clock that TimeUtil reports is corrected backwards, a stored due time could leave the label stuck until the clock catches up. With the comparison, any jump in either direction that changes the whole seconds left refreshes the label at once. It also needs no separate timer.

Not every entry counts down. One with time 0 shows the infinity sign, and in any status other than 1 the time object is hidden. A countingDown flag covers both: SetData clears it at the start and sets it only in the branch that has a limit. Clearing it first is important because SetData can be called again on the same item. Without that, an item that moves from a limited entry to an unlimited one would have its infinity sign overwritten by the old countdown a moment later.

The same reuse raises a smaller trap. If an item is filled with a new entry that happens to have as many seconds left as the last one shown, the comparison would skip the refresh, and the label could keep a text written in between, such as the infinity sign. Resetting shownSeconds to long.MinValue in SetData avoids this, since no remainder divided by 1000 can equal it. The first refresh after SetData therefore always writes the text, in the same call, so the label is right immediately, as it is today.

Past expiry the remainder goes negative, and ShowTime's comment already places negative values under the about-to-expire text. I leave it so. Whether an entry has really expired is a matter for the status in the player profile, and the item should not guess at it by hiding itself or changing its button. Integer division truncates towards zero, so the seconds value stays 0 for almost two seconds around the moment of expiry, which is harmless because the text is the same on both sides.

Callers need no change. The list keeps passing an id and a callback to SetData and reading expectID, and the claim callback is wired as before. The one difference they can notice is that the time text now changes on its own between calls. The description at the top should say so, since it currently reads as though SetData alone decides what is shown.

A test should fill an entry that has a little over a minute left, let the clock pass the minute, and check that the label turns to the about-to-expire text without another SetData. It should also fill an item with a limited entry and then an unlimited one, and check that the infinity sign survives later frames. A 30-day limit starting now should read as 30 days. These need control over the clock and the config, and how the existing tests can provide that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one expect entry and forwards clicks on it. SetData reads the entry's config and its
  * status from the player profile. Status 1 shows progress text and time left; status 2 shows only
- * the claim button. The claim button calls the callback supplied by the owning list with this
- * item, while a click on the item itself opens ExpectTipDlg for its id.
+ * the claim button. The time left keeps counting down after SetData for entries that have a time
+ * limit. The claim button calls the callback supplied by the owning list with this item, while a
+ * click on the item itself opens ExpectTipDlg for its id.
  */
 using DraroTia.Business;
 using Swift;
@@ -22,6 +23,15 @@
 
     System.Action<ExpectItem> OnReceiveEvent;
 
+    // True only while the item shows an entry in status 1 that has a time limit.
+    bool countingDown;
+
+    // The moment the entry runs out, in milliseconds on the same clock as TimeUtil.GetTime.
+    long expireTime;
+
+    // Whole seconds left when txtTime was last written. long.MinValue means not written yet.
+    long shownSeconds = long.MinValue;
+
     void Awake()
     {
         UICtrlPair uicp = GetComponent<UICtrlPair>();
@@ -40,16 +50,25 @@
 
     }
 
-    // Update is called once per frame
+    // Keeps the time left current while the item is on screen.
     void Update()
     {
-
+        if (countingDown)
+        {
+            RefreshTimeLeft();
+        }
     }
 
     public void SetData(int epid, System.Action<ExpectItem> OnReceive)
     {
         expectID = epid;
         OnReceiveEvent = OnReceive;
+
+        // The item may have shown another entry before. Stop that countdown, so it cannot write
+        // over the text of this one.
+        countingDown = false;
+        shownSeconds = long.MinValue;
+
         Game.Config.ExpectInfo expectInfo = Game.Config.ConfigMgr.Instance.GetExpectInfo(epid);
         txtName.text = expectInfo.name;
         Dbase db = PlayerMgr.Instance.Player.GrowProfile.ExpectList.QueryDbase(epid.ToString());
@@ -67,16 +86,19 @@
             // condition, wrapped in red color tags.
             txtDesc.text = string.Format(expectInfo.desc, string.Format("<color=red>{0}</color>", propValue));
 
-            // A time of 0 shows the infinity sign. Otherwise time is multiplied by 1000 to match t
-            // and GetTime. For example, time 3600, t 1,000,000 and now 2,000,000 leave 2,600,000.
+            // A time of 0 shows the infinity sign and never counts down. Otherwise time is
+            // multiplied by 1000 to match t and GetTime. For example, time 3600 and t 1,000,000
+            // expire at 4,600,000, so now 2,000,000 leaves 2,600,000.
             if (expectInfo.time == 0)
             {
                 txtTime.text = "∞";
             }
             else
             {
-                long lefttime = expectInfo.time * 1000 + db.QueryLong("t") - TimeUtil.GetTime();
-                ShowTime(lefttime);
+                // 1000L makes the product a long: 30 days in milliseconds do not fit in an int.
+                expireTime = expectInfo.time * 1000L + db.QueryLong("t");
+                countingDown = true;
+                RefreshTimeLeft();
             }
         }
     }
@@ -86,7 +108,8 @@
         // lefttime is in milliseconds: 86,400,000 is one day and 60,000 is one minute. Days are
         // rounded to the nearest whole, so 1.6 days shows 2. Between a minute and a day, the value
         // is passed to GetTimeDescHM in seconds. Anything under a minute, including negative
-        // values, shows the about-to-expire text.
+        // values, shows the about-to-expire text. The limits of a day and a minute are whole
+        // seconds, so RefreshTimeLeft only calls this when the whole seconds left change.
         if (lefttime >= 86400000)
         {
             int day = (int)System.Math.Round(lefttime * 1.0 / 86400000);
@@ -100,6 +123,21 @@
         {
             txtTime.text = LanguageMgr.Instance.GetText("EXPECTITEM_84", "即将过期");
         }
+    }
+
+    void RefreshTimeLeft()
+    {
+        // The time left is always taken from the clock, so it is right again on the next frame
+        // after the item was inactive or the clock was corrected.
+        long lefttime = expireTime - TimeUtil.GetTime();
+        long seconds = lefttime / 1000;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        ShowTime(lefttime);
     }
 
     void OnBtnReceive()
